While a language is being transferred to a unit, code that follows the transfer cannot tell how far it has come. The existing events mark success, failure and single replies, but none says how much of the translation has gone out, and entries the unit asks for with command 0x05 are answered without any reply event. Callers should be able to follow a transfer as entries sent out of the total. An entry requested twice must count once, and every new transfer must begin from zero. The existing events must keep behaving as they do now.

The class offers three events, TransferSuccess, Transferfailed and TransferReply, all of the same delegate type. The only one that could serve as a sign of movement is TransferReply, and the comment in the 0x05 case says outright that it is not raised there, although the entry is sent just the same. Anyone who counts TransferReply therefore undercounts as soon as the unit uses 0x05. BacFactorySettings subscribes to all three events before it starts a transfer, so it is the natural place for a progress display, yet it has nothing dependable to feed one.

The simplest answer would be to raise TransferReply for 0x05 as well. I reject that because existing subscribers would start receiving calls they do not get today, and it still would not solve the counting: a unit may ask for the same id twice, and the event says nothing about the total. Using the id itself as a position is no better, since that only works if the unit asks in strict order, which nothing in this code enforces.

So I add a separate event, TransferProgress, that carries two integers: how many different entries have been sent in this transfer, and how many the translation holds. The existing delegate probably has room only for a unit, a string id and a text, so pressing two counts into it would be misleading. A plain Action with two ints says what is meant and needs no new type or import. Callers that do not subscribe see no difference.

Counting different entries means remembering ids, not just incrementing a number. A HashSet of ushort does this directly, because Add tells me whether the id is new. If it is not, the progress has not changed and I raise nothing. The set is cleared in StartLanguageTransmission right after the new translation is stored, so a transfer that broke off halfway leaves nothing behind. The state is static like the rest of the class, and replies may arrive on another thread than the one that starts a transfer, so I guard both uses with a lock. I raise the event outside the lock, so that a slow handler cannot hold up a new start.

The reporting belongs in SendSingleTranslation, directly after StartTransmission. The 0x05 case calls that method, and the 0x01 case, described as giving the same answer, does too, so one call covers both commands. Placing it after the send also means a handler does not delay the text the unit is waiting for, which matters since the no-reply timer has just been started. The cost is that an entry counts as sent once it is handed to the sender, not when the unit confirms it, and the event's comment should say so.

Take a translation with 300 entries, where the unit asks for id 0, then id 1, then id 1 again with 0x05, then id 2 with 0x05. At present the last two requests are answered but raise no reply event. With the new event, a subscriber gets 1 of 300, 2 of 300, nothing for the repeat, and then 3 of 300.

Some limits are worth knowing. The 0x05 case sends only ids below Translations.Count, so within one translation the first number cannot pass the second. It may never reach it if the unit does not ask for every entry, so TransferSuccess remains the sign of completion. An exception from a progress handler leaves SendSingleTranslation just as one from StartTransmission would, so handlers should stay simple. The comment in the 0x05 case also needs a further sentence, because it would otherwise suggest that nothing at all is raised there.

A test should pin down that a 0x05 request moves the count without raising TransferReply, that a repeated id raises no second report, and that a second call to StartLanguageTransmission begins again at 1 after an unfinished transfer. It should also check that the total equals the number of entries in the translation just passed in, not the one from the previous transfer.

@@ -37,6 +37,12 @@
         /// Transferfailed without prompting the unit again.
         /// </summary>
         private static bool _isRunning = false;
+        /// <summary>
+        /// Ids of the entries sent so far in the current transfer, each held once however often the
+        /// unit asks for it. Also serves as its own lock, because replies and a new start can come
+        /// from different threads.
+        /// </summary>
+        private static readonly HashSet<ushort> _sentStringIds = new HashSet<ushort>();
 
         /// <summary>
         /// Expiries 1 to 9 each send a resume message; the 10th raises Transferfailed.
@@ -51,6 +57,13 @@
         public static event BacLanguageTransmissionEventHandler TransferSuccess;
         public static event BacLanguageTransmissionEventHandler Transferfailed;
         public static event BacLanguageTransmissionEventHandler TransferReply;
+        /// <summary>
+        /// Raised the first time each entry is sent in a transfer, for command 0x01 as well as 0x05.
+        /// Carries the number of different entries sent so far, then the number of entries in the
+        /// translation. An entry counts once it is handed to the sender, not when the unit has
+        /// confirmed it; completion is still reported by TransferSuccess.
+        /// </summary>
+        public static event Action<int, int> TransferProgress;
 
         /// <summary>
         /// Does not stop the timer, so a pending expiry still fires and then reports failure.
@@ -68,6 +81,11 @@
             _isRunning = true;
             _miwiUnit = miWiDevice;
             _language = translation;
+            // Progress starts from nothing, also when the previous transfer broke off halfway.
+            lock (_sentStringIds)
+            {
+                _sentStringIds.Clear();
+            }
 
             List<Message> messageList = new List<Message>();
             RadioTxMessage msg = new RadioTxMessage(_miwiUnit);
@@ -140,6 +158,8 @@
                         case 0x05:
                             {
                                 // Same answer as 0x01, but TransferReply is not raised.
+                                // TransferProgress is, if the entry was not sent before in this
+                                // transfer.
                                 ushort stringId = (ushort)(receivedData[idx++] + (receivedData[idx++] << 8));
                                 if (stringId < _language.Translations.Count)
                                     SendSingleTranslation(device, stringId, _language.Translations[stringId].Text);
@@ -207,7 +227,28 @@
 
                 StartNoReplyTimer();
                 sender.StartTransmission();
-            }
+                ReportProgress(stringId);
+            }
+        }
+
+        /// <summary>
+        /// Records that an entry has been sent and raises TransferProgress if it is the first time
+        /// in this transfer.
+        /// </summary>
+        private static void ReportProgress(ushort stringId)
+        {
+            int totalCount = _language.Translations.Count;
+            int sentCount;
+            lock (_sentStringIds)
+            {
+                // An entry the unit asks for again does not move the progress.
+                if (!_sentStringIds.Add(stringId))
+                    return;
+                sentCount = _sentStringIds.Count;
+            }
+
+            // Raised outside the lock, so a slow handler cannot hold up a new transfer.
+            TransferProgress?.Invoke(sentCount, totalCount);
         }
 
         /// <summary>
